When an icon is placed on a background of a similar colour, for example a white logo on a pale photo, its edge disappears, because the composite is only the rounded icon painted flat on the picture. Let callers ask for a soft black drop shadow under the icon, choosing its darkness, its blur and how far down it sits. It must follow the icon's real outline, rounded corners and transparent areas included, and keep the same proportions in the reduced preview and the full-size export. It stays off unless requested, so existing composites come out as they do today.

Today the end of `Render` does two things with the icon: it clips the canvas to a rounded rectangle and draws the bitmap into `rect`. Nothing is painted outside that rectangle, so the only thing separating icon from background is their difference in colour. `Options` offers a corner radius and an icon size, and neither helps when the two colours are close. A white icon on a white background gives a plain white picture whatever the settings.

The obvious approach is to blur a dark rounded rectangle and paint it before the icon. I reject it because icons often have transparent areas, and a filled rectangle would show through them as a grey slab. The shadow has to come from the pixels that actually land on the canvas after clipping. Putting a drop shadow filter on the existing paint `p` does not work either: the clip is already active when the bitmap is drawn, so it would cut away exactly the part of the shadow that falls outside the icon.

A layer solves both. I open it with a paint carrying the drop shadow filter, and only then set the clip and draw. Inside the layer the clip shapes the icon as it does now; when the layer is restored, the clip goes with it, and the filter works on the finished silhouette against the unclipped canvas. Clip and draw stay the same two calls in the same order, merely bracketed when a shadow is wanted. The paint can be disposed right after `SaveLayer`, since the canvas keeps what it needs for the restore.

For the settings I follow the file's habit of integer percentages. Opacity doubles as the switch: `ShadowOpacityPercent` defaults to 0, and at 0 or below no layer is opened, so the drawing calls are the ones made today. Blur and offset default to 12 and 6, which gives a sensible look once opacity is raised. I prefer this to using blur as the switch, because a blur of 0 with some offset is a legitimate hard shadow and should remain available. The settings control sets only radius and icon size, so its output does not move; offering the shadow to users there is separate work.

Scale matters because the preview shrinks the whole picture by `k`. Lengths in pixels would make the shadow look far heavier in a small preview than in the export. `rect` is already multiplied by `k`, so taking both lengths from its shorter side makes them shrink together. For a 600 by 600 `rect` with opacity 40 and the defaults, the sigma is 600 × 12 / 200 = 36, the offset is 36 pixels and the alpha is 102. At a tenth of the scale `rect` is 60 by 60, and sigma and offset both become 3.6.

A case that can be worked out by hand: a white 600 by 600 icon with square corners on white, opacity 40, blur 0, offset 10. Under the present lines, a pixel 30 below the middle of the icon's lower edge is 255 in every channel. Under the new ones the silhouette is moved down 60 pixels, that pixel is covered by black at alpha 102, and it comes out at about 153. A pixel inside the icon stays white, because the icon is painted over its own shadow.

At the edges, opacity above 100 is treated as 100, so the cast to a byte cannot wrap, and a negative blur counts as 0. A negative offset moves the shadow up, which I allow. An icon that nearly fills the background has its shadow cut off at the picture's border; that is right, since the output must keep the background's size.

Tests should pin down three things: with opacity 0, changing blur and offset leaves the pixels identical; the hard shadow above darkens the band below the icon and nothing above it; and an icon with a transparent hole, given a small offset, shows clean background in the middle of the hole. The last one guards against someone later simplifying this to a blurred rectangle. The comments on the class and on `Compose` also need to mention the shadow and its scaling.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// 给图标加背景：图标按大小百分比居中叠到背景图上，按圆角百分比裁成圆角；摆法由 Rust 核心给出。
+/// 可选在图标下加黑色投影，投影尺寸按摆好后的图标短边计算。
 /// </summary>
 internal static class AddToBg
 {
@@ -16,6 +17,15 @@
 
         /// <summary>图标长边占背景短边的百分比。</summary>
         public int IconSizePercent { get; init; } = 60;
+
+        /// <summary>投影浓度：黑色投影的不透明度百分比，0 为不加投影。</summary>
+        public int ShadowOpacityPercent { get; init; }
+
+        /// <summary>投影模糊半径占图标短边的百分比，0 为硬边投影。</summary>
+        public int ShadowBlurPercent { get; init; } = 12;
+
+        /// <summary>投影下移距离占图标短边的百分比，负数为上移。</summary>
+        public int ShadowOffsetPercent { get; init; } = 6;
     }
 
     internal sealed class Result
@@ -48,6 +58,7 @@
 
     /// <summary>
     /// 图标叠到背景中央。maxSide &gt; 0 时整张按长边不超过 maxSide 缩小（预览）；0 为背景原尺寸（导出）。
+    /// 投影随图标同比缩放，预览与导出观感一致。
     /// </summary>
     public static Result Compose(SKBitmap bg, SKBitmap icon, Options opt, int maxSide)
     {
@@ -66,8 +77,33 @@
         using var p = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
         var rect = SKRect.Create((float)(l.X * k), (float)(l.Y * k), (float)(l.IconW * k), (float)(l.IconH * k));
         float r = (float)(l.Radius * k);
+        // 投影要跟裁好圆角的图标轮廓走：裁剪和绘制都放进带投影滤镜的图层，合并图层时才生成投影，不会被圆角裁掉
+        bool shadow = opt.ShadowOpacityPercent > 0;
+        if (shadow)
+        {
+            using var sp = ShadowPaint(rect, opt);
+            c.SaveLayer(sp);
+        }
         c.ClipRoundRect(new SKRoundRect(rect, r, r), SKClipOperation.Intersect, true);
         c.DrawBitmap(icon, rect, p);
+        if (shadow)
+        {
+            c.Restore();
+        }
         return outBmp;
     }
+
+    /// <summary>
+    /// 图层用的投影画笔。iconRect 为已缩放的图标位置，模糊和下移都按它的短边算；调用方负责释放。
+    /// </summary>
+    private static SKPaint ShadowPaint(SKRect iconRect, Options opt)
+    {
+        float side = Math.Min(iconRect.Width, iconRect.Height);
+        // 高斯 sigma 取模糊半径的一半
+        float sigma = side * Math.Max(0, opt.ShadowBlurPercent) / 200f;
+        float dy = side * opt.ShadowOffsetPercent / 100f;
+        var alpha = (byte)Math.Round(255 * Math.Min(100, opt.ShadowOpacityPercent) / 100.0);
+        using var filter = SKImageFilter.CreateDropShadow(0, dy, sigma, sigma, SKColors.Black.WithAlpha(alpha));
+        return new SKPaint { ImageFilter = filter };
+    }
 }
